The tests only ever click buttons that are on screen, so nothing checks that a click on a hidden button is refused and has no effect: the menu while options are open, the music switch while they are closed, or the answer buttons on the joke screen.

Every click in the tests goes through the `Click` helper, which asserts that `Player.Click` returns true. So the suite only covers the path where a button is visible and accepted. Several tests show that parts of the interface come and go. `MenuTogglesOptionsPlaysAndLeaves` asserts that `GameObject.Find ("menuCanvas")` is null while the options are open and that `optionCanvas` is null once they close. The game and joke screens are separate scenes. A stale click on a button that is no longer shown could start a game, quit, or flip the saved music setting, and no test would notice.

I don't want to loosen `Click`. Instead I call `Player.Click` directly where the answer must be false, and then assert that nothing moved. That keeps the existing helper's meaning and makes each refusal explicit. I add one new fact for the menu and options screens. It checks that `musique` and `oui` are refused on the bare menu. Then it opens the options and checks that `play` and `leave` are refused. After that it confirms the scene is still "menu" and the `musique` preference is still 0, which is the value `MusicSwitchIsSavedForTheNextLaunch` expects for music on. Finally it closes the options and plays, to show the refusals left the menu usable. On the joke screen, right after `PlayToPhrase`, I assert that `oui` and `non` are refused and the scene stays "phrase".

For example, with the options open, `Player.Click ("play")` should return false today and tomorrow, and `Player.scene` stays "menu". Only after `Click ("options")` closes them does `Click ("play")` followed by `Run (0.25f)` give "game", matching the existing menu test. On the phrase screen, `Player.Click ("oui")` should be false, and the following `Click ("contentnon")` calls still cycle through the seven sentences as before.

One thing still has to be checked: whether `Player.Click` reports visibility by canvas. The existing null assertions on `menuCanvas` and `optionCanvas` make it probable that `play` and `leave` live in the menu canvas. If a refusal check fails, that points at a real stale-click bug rather than at the test.

@@ -61,6 +61,22 @@
 		Assert.Null (GameObject.Find ("optionCanvas"));
 		Click ("leave");
 		Assert.True (Player.quit);
+		Click ("play");
+		Run (0.25f);
+		Assert.Equal ("game", Player.scene);
+	}
+
+	[Fact]
+	public void HiddenButtonsIgnoreClicks () {
+		LaunchToMenu ();
+		Assert.False (Player.Click ("musique"));
+		Assert.False (Player.Click ("oui"));
+		Click ("options");
+		Assert.False (Player.Click ("play"));
+		Assert.False (Player.Click ("leave"));
+		Assert.Equal ("menu", Player.scene);
+		Assert.Equal (0, PlayerPrefs.GetInt ("musique"));
+		Click ("options");
 		Click ("play");
 		Run (0.25f);
 		Assert.Equal ("game", Player.scene);
@@ -137,6 +153,9 @@
 		PlayerPrefs.SetInt ("played", 1);
 		LaunchToMenu ();
 		PlayToPhrase ();
+		Assert.False (Player.Click ("oui"));
+		Assert.False (Player.Click ("non"));
+		Assert.Equal ("phrase", Player.scene);
 		var seen = new HashSet<string> { Text ("txtPhrase") };
 		for (int i = 0; i < 6; i++) {
 			Click ("contentnon");
